When a user opens a report, leaves the report area and comes back, the report is still on screen but the report menu no longer marks any entry. Picking that same report from the menu then replaces the open view with a fresh one, so whatever the user had set in it is lost.

On return, the menu should mark the report that is still open, and that view should stay untouched. A report picked from another list must not become marked in this menu. The first visit should behave as it does today.

The main view keeps a single AccompanimentView and reuses it once it exists, so UserControl_Loaded runs again on the same instance whenever the user returns to the report area. Everything the control held from the earlier visit is still there: the report in ReportContentControl, the title text, and the private fields. What does not survive is the selection in lvReport.

The cause is the assignment of lvReport.ItemsSource to the result of BuildComercialReportsList on every load. The entries in that result are probably new VM_Report objects each time, and unless that class compares by value, which I doubt, the list box cannot find its old selected item among the new ones and drops the selection. The handler then sees a negative SelectedIndex and returns, which is right in itself, because a cleared selection is not a choice. Nothing afterwards puts the selection back: the comment on isLoaded says the default selection is applied only once, at the first successful load.

The visible effect is small but misleading, and the follow-on effect is worse. The title and the report say one thing while the menu says nothing is chosen. If the user then picks the report already open, the list box treats it as a change from nothing to something, the handler sets the content to null and Activator builds another instance of the same view. Any filter or result held only in the old instance goes with it.

Take a menu of three entries with the second one, of type CutReportView, open. Before leaving, SelectedIndex is 1. On return under the present lines, the new list arrives, SelectedIndex becomes -1, the handler returns, and it stays at -1. With the new lines, the list arrives and the index drops to -1 in the same way, but RestoreMenuSelection then looks for CutReportView among the new entries, finds it at 1 and selects it. The content control is not touched, so the same view instance is still showing.

To find the entry again I need something that outlives the rebuild. Holding the old VM_Report would not help, since it is exactly the object that gets replaced. Remembering the old index would be simple, but the menu can differ between loads, so index 1 could point at another report later. The view type in report.Id is the stable part: it is what the handler already passes to Activator.CreateInstance, and it identifies what is on screen. So openMenuReportType holds that type, and FindIndex compares it with the Id of each new entry.

Selecting the entry again has a trap. Setting SelectedIndex to 1 raises SelectionChanged with a valid index, and the handler would take it for a user choice, clear the content and build a new report, which is the very loss I want to avoid. Detaching and reattaching the event handler would work too, but the handler also serves other list boxes and its wiring probably sits in the markup, so I prefer a flag. isRestoringSelection is set around the single assignment and reset in a finally block, so an exception there cannot leave the menu deaf to later choices.

I keep the flag away from the ItemsSource assignment on purpose. That assignment produces at most a cleared selection, which the negative index check already handles, and on a first load any selection it might cause should open a report as it does now. Only the deliberate restoration needs silence. The early return for the flag comes before the index check, so both reasons for doing nothing stand side by side at the top of the handler.

The other lists need care. The handler accepts a sender other than lvReport, and its description says it clears a selection itself, so that one list at a time shows a choice. If a report picked elsewhere were remembered in the same way, returning to the area would mark it in lvReport as well and two lists could show a selection. The last statement of the handler therefore stores report.Id only when the sender is lvReport, and null otherwise. With null, RestoreMenuSelection returns at once and the menu stays unmarked.

There is also the case where a report fails to open. The content is set to null before CreateInstance runs, so an exception in a view constructor leaves an empty area. If the remembered type still named the previous report, the next load would mark a report that is no longer displayed. I set openMenuReportType to null together with the content, and fill it only after the new view and title are in place, so the remembered type follows what is actually on screen.

The rebuilt menu may no longer hold the open report. FindIndex then gives -1 and RestoreMenuSelection leaves the selection empty, which is what happens today in that case. Falling back to the first entry would open a different report over the one on screen, and that is a decision about behaviour that this fix has no reason to make. The type stays remembered, so if the entry is present on a later load it is marked again.

On the first load the field is null, so the new call does nothing and the default selection proceeds as before. That selection comes through lvReport, so the report it opens is remembered like any other and is marked on the second visit. One difference is noticeable afterwards: choosing the marked report again no longer starts it afresh, because the list box sees no change. That is already how it behaves within one visit.

A test should load the control, select an entry, keep a reference to ReportContentControl.Content, raise Loaded again, and check that SelectedIndex points to the entry with the same Id and that the content is the same object. A second case should return a menu with an extra entry ahead of the open one, to show that the type decides and not the position. Further cases should cover a pick from another list box, an entry missing after the rebuild, and a normal choice after a restoration, which must still open its report.

@@ -57,6 +57,17 @@
         /// export buttons are applied only once.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// View type of the report opened from lvReport and still on screen; null when nothing is
+        /// open or when the open report was picked in another list box. The menu entries are
+        /// replaced on every load, so the type is kept rather than the entry itself.
+        /// </summary>
+        private Type openMenuReportType;
+        /// <summary>
+        /// True only while the menu selection is being put back after a rebuild, so that
+        /// ReportsListBox_SelectionChanged does not take it for a new choice by the user.
+        /// </summary>
+        private bool isRestoringSelection;
 
         #endregion
 
@@ -103,7 +114,11 @@
                 // The list is rebuilt from the cache before this insert, so repeated loads still
                 // give exactly one "NÃO FILTRAR" entry at index 0.
                 allCustomers.Insert(0, new CALVITOR.Model.Customer() { Customer_Id = "", Name_Company = "NÃO FILTRAR" });
-                lvReport.ItemsSource = BuildComercialReportsList();
+                // The rebuild replaces every entry, so a report left open by an earlier load has
+                // to be marked in the menu again; on the first load there is none to mark.
+                List<VM_Report> reports = BuildComercialReportsList();
+                lvReport.ItemsSource = reports;
+                RestoreMenuSelection(reports);
 
 
                 // ONLY ONCE
@@ -135,6 +150,39 @@
         }
 
         /// <summary>
+        /// Marks the entry of the report that is already open in a freshly built menu. The view on
+        /// screen is left as it is; only the selection shown by lvReport changes.
+        /// </summary>
+        private void RestoreMenuSelection(List<VM_Report> reports)
+        {
+            // NO OPEN REPORT CAME FROM THIS MENU
+            if (openMenuReportType == null)
+            {
+                return;
+            }
+
+            // The position may differ from the earlier menu, so the entry is found by its view
+            // type, which appears at most once in the list.
+            int index = reports.FindIndex(x => x.Id == openMenuReportType);
+            if (index < 0)
+            {
+                // The open report has no entry in the new menu, so nothing is marked.
+                return;
+            }
+
+            isRestoringSelection = true;
+            try
+            {
+                this.lvReport.SelectedIndex = index;
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later choices would be ignored.
+                isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Toggles the report menu popup open or closed.
         /// </summary>
         private void btnRelMenu_Click(object sender, RoutedEventArgs e)
@@ -155,11 +203,18 @@
 
         /// <summary>
         /// Handles selection from lvReport or another list box; a negative index means a selection
-        /// was cleared, which this method itself causes below, so it returns without changing the
-        /// view.
+        /// was cleared, either by this method itself below or by the menu being rebuilt on load,
+        /// so it returns without changing the view. It also returns while RestoreMenuSelection
+        /// marks the report that is already open.
         /// </summary>
         private void ReportsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The report being marked is already on screen; going on would replace it with a new
+            // instance and lose what the user had set in it.
+            if (isRestoringSelection)
+            {
+                return;
+            }
             if ((sender as ListBox).SelectedIndex < 0)
             {
                 return;
@@ -175,6 +230,9 @@
             // selection and needs a parameterless constructor.
             var report = (sender as ListBox).SelectedItem as VM_Report;
             ReportContentControl.Content = null;
+            // Forgotten until the new view is in place, so a report that fails to open is not
+            // marked in the menu on the next load.
+            openMenuReportType = null;
 
             // CREATE A AN INSTANCE OF THE REPORT
             var objReport = Activator.CreateInstance(report.Id);
@@ -194,6 +252,9 @@
             objReport = ReflectionHelper.SetPropertyValue(objReport, "Title", report.Title.ToUpper());
             ReportContentControl.Content = objReport;
             txtReportTitle.Text = report.Title.ToUpper();
+            // Only a pick from lvReport is remembered; marking one from another list box on the
+            // next load would leave two lists showing a selection.
+            openMenuReportType = sender == this.lvReport ? report.Id : null;
         }
 
         /// <summary>
